The car minimisation power-up is hard to maintain. Its coroutine is started by method name, with the owner ID and wait boxed into an object array and unboxed by position and type. A typo or type change therefore only fails at runtime. The hit message to the server (code 208 plus an attacker byte) is also written out twice, once for the local player and once for bots, with the code repeated as a bare number. I want the coroutine start checked by the compiler and a single hit-reporting path. Every message, effect and game-flow record must stay exactly as it is today.

Today `Minimize` builds `new object[] { id, wait }` and calls `StartCoroutine("ApplyForce", parameters)`. `ApplyForce` takes `object[] parameters` and unpacks them with `(int)parameters[0]` and `(float)parameters[1]`. A comment next to the float cast explains that the cast only works because `wait` is declared as a float before boxing. That is the fragility. The compiler checks none of it. If `ApplyForce` is renamed, or `wait` becomes a double or int, or the array order changes, the power-up fails only when the coroutine runs, with an invalid cast or a missing-method warning.

The string form of `StartCoroutine` exists mainly so a coroutine can later be stopped by name. This class never stops the coroutine. `ApplyForce` is private and only yields one `WaitForSeconds` at the end, so nothing here needs the by-name handle. Other code could in principle call `StopCoroutine("ApplyForce")` on this component, but the method is private and not part of any interface, so that is probably not the case. It is still worth a quick search before relying on it. The typed form `StartCoroutine(ApplyForce(id, wait))` with `IEnumerator ApplyForce(int id, float wait)` removes the boxing, the casts and the comment that justified them.

The second problem is the hit report. The local-player branch in `ApplyForce` checks `player.CanSendDataToServer()` and builds `new object[2] { (byte)208, (byte)(user.playerID) }`. It queues an `FR_GameMessageEvent` of kind `SEND_HIT_MESSAGE` for `player.playerID`. `CheckForBotPlayers` repeats the same shape in its one-bot branch, with `(byte)(id)` as the second element and `bot.playerID` as the sender. The code 208 appears twice as a literal. Any change to how a hit is reported has to be made in two places that already differ slightly.

I add one private helper, `ReportHit(VehiclePlayer target, byte attacker)`. It checks `target.CanSendDataToServer()` and queues the same event with `target.playerID` and the two-element parameter array. The code becomes a `const byte HitMessageCode = 208`, so boxing it into the array still yields a boxed byte, exactly as `(byte)208` did. The server sees the same payload. I do not want to change the wire format in any way.

The helper takes the attacker byte from the caller instead of computing it, because the two call sites compute it differently. The local path uses `user.playerID` from `GetPlayerWithID(id)`, and the bot path uses `id` itself. These are probably the same number, but I cannot be sure of that from this class. So each call site keeps its own expression: `(byte)(user.playerID)` for the local player and `(byte)(id)` for bots. A short comment at each site says which one is used.

Order of effects matters to me as well. In the local branch the message is queued first, then `ApplyPowerUpUsage`, then `GameFlowInfo.Instance.SetNewItemWithTwo`. In the bot branch the effect is applied first, then game flow is recorded, and only then is the message queued. I could fold apply, record and report into one per-target method. That would force one order on both paths, or need a flag to choose between them, which is worse than what is there now. Keeping `ApplyPowerUpUsage` and the game-flow call at their sites and sharing only the report keeps both orders exactly as they are.

In `CheckForBotPlayers` the full-bot and one-bot branches both call `SetNewItemWithTwo` with identical arguments. Only one-bot also reports. I collapse this into two booleans, `fullBotRoom` and `oneBotRoom`, read from `Singleton<SocketTCP>.Instance.roomType`. One `if` records game flow for either room type, and a second `if (oneBotRoom)` calls `ReportHit`. The two values are mutually exclusive for any one room type. For a room that is neither, nothing is recorded or sent, which matches the current `if`/`else if` with no `else`. I use booleans rather than a local of the room type, because I do not want to assume what type `roomType` is declared as. Reading the singleton twice instead of up to twice costs nothing. The doc comment on `CheckForBotPlayers` stays true as written.

Two examples. Take owner ID 3, a hittable local player who can send data, and `user.playerID` equal to 3. Today that queues a hit message with parameters {208, 3} from `player.playerID`, then applies the effect, then records game flow (3, player.playerID). After the change, `ReportHit(player, 3)` queues the same {208, 3} message from the same player first, followed by the same two calls. Now take a hittable bot in a one-bot room whose `CanSendDataToServer()` is false. Today it gets the effect and a game-flow record and no message. After the change it gets the effect, the record, and a `ReportHit` call that finds it cannot send and does nothing. In a full-bot room a hittable bot gets the effect and the record both before and after, with no send check.

`tempEngineTorque` and `AllowedLayer` are not part of this work and stay untouched. The header comment says the coroutine is started by name with an object array, which becomes false, so I rewrite it to describe the typed start and the shared reporting. The 2-second wait and its description stay. The single caller only registers the prefab by type name, and no public member changes, so that keeps working unchanged.

A test should pin down the message payload for both paths. The local path must send {208, (byte)user.playerID} from the local player's ID, and the one-bot path must send {208, (byte)id} from the bot's ID. Both first elements must be boxed bytes. No message may go out when `CanSendDataToServer()` is false. A full-bot room must record game flow but never report, and any other room type must do neither. A test should also check that the coroutine still waits `wait` seconds after both passes.

@@ -1,8 +1,8 @@
 /*
- * Applies the car minimisation effect to players the owner can hit. Execute starts a coroutine by
- * name with the owner ID and a wait of 2 packed into an object array. The coroutine applies the
- * effect to the local controlling player and reports the hit, then runs a pass over the bots. It
- * finally waits 2 seconds before ending.
+ * Applies the car minimisation effect to players the owner can hit. Execute starts a typed
+ * coroutine with the owner ID and a wait of 2 seconds. The coroutine applies the effect to the
+ * local controlling player and reports the hit, then runs a pass over the bots. Both passes queue
+ * their hit message through the same reporting helper. It finally waits 2 seconds before ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public VehicleMinimilisationPowerUp() { }
     public LayerMask AllowedLayer;
 
+    // First element of every hit message sent for this power-up.
+    private const byte HitMessageCode = 208;
+
     public override void Execute(int ownerID, int powerupID, float reactionTime)
     {
         Minimize(ownerID);
@@ -22,8 +25,7 @@
     void Minimize(int id)
     {
         float wait = 2;
-        object[] parameters = new object[] { id, wait };
-        StartCoroutine("ApplyForce", parameters);
+        StartCoroutine(ApplyForce(id, wait));
     }
 
     public override void Init()
@@ -31,11 +33,8 @@
         SetPowerUp(GetComponent<PowerUp>());
     }
 
-    IEnumerator ApplyForce(object[] parameters)
+    IEnumerator ApplyForce(int id, float wait)
     {
-        int id = (int)parameters[0];
-        // Unboxing as float works because Minimize declares wait as a float before boxing it.
-        float wait = (float)parameters[1];
         VehiclePlayer player = FunRaceGameController.Instance.GetControllingPlayer() as VehiclePlayer;
         float tempEngineTorque = player.EngineTorque;
         
@@ -44,12 +43,8 @@
 
         if (player.IsHittable(id))
         {
-            if (player.CanSendDataToServer())
-            {
-                // Hit message code 208 followed by the owner's player ID, both cast to byte.
-                object[] param = new object[2] { (byte)208, (byte)(user.playerID) };
-                FunRaceServerEventManager.Instance.AddGameMessageEvent(new FR_GameMessageEvent(FR_GameMessageEvent.FR_GAME_MESSAGE_EVENT.SEND_HIT_MESSAGE, player.playerID, param));
-            }
+            // The local player reports the owner's player ID, before the effect is applied.
+            ReportHit(player, (byte)(user.playerID));
             player.ApplyPowerUpUsage(PowerUpType.CarMinimalisation);
             GameFlowInfo.Instance.SetNewItemWithTwo(id, player.playerID, PowerUpType.CarMinimalisation);
         }
@@ -73,22 +68,32 @@
                 if (bot.IsHittable(id))
                 {
                     bot.ApplyPowerUpUsage(PowerUpType.CarMinimalisation);
-                    if (Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeFullBot)
+                    bool fullBotRoom = Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeFullBot;
+                    bool oneBotRoom = Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeOneBot;
+                    if (fullBotRoom || oneBotRoom)
                     {
                         GameFlowInfo.Instance.SetNewItemWithTwo(id, bot.playerID, PowerUpType.CarMinimalisation);
                     }
-                    else if (Singleton<SocketTCP>.Instance.roomType == RoomType.RoomTypeOneBot)
+                    if (oneBotRoom)
                     {
-                        GameFlowInfo.Instance.SetNewItemWithTwo(id, bot.playerID, PowerUpType.CarMinimalisation);
-
-                        if (bot.CanSendDataToServer())
-                        {
-                            object[] param = new object[2] { (byte)208, (byte)(id) };
-                            FunRaceServerEventManager.Instance.AddGameMessageEvent(new FR_GameMessageEvent(FR_GameMessageEvent.FR_GAME_MESSAGE_EVENT.SEND_HIT_MESSAGE, bot.playerID, param));
-                        }
+                        // Bots report the owner ID itself, after the effect and game flow record.
+                        ReportHit(bot, (byte)(id));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Queues the hit message for a target: the hit message code followed by the attacker byte,
+    /// sent under the target's player ID. Nothing is queued when the target may not send data.
+    /// </summary>
+    private void ReportHit(VehiclePlayer target, byte attacker)
+    {
+        if (target.CanSendDataToServer())
+        {
+            object[] param = new object[2] { HitMessageCode, attacker };
+            FunRaceServerEventManager.Instance.AddGameMessageEvent(new FR_GameMessageEvent(FR_GameMessageEvent.FR_GAME_MESSAGE_EVENT.SEND_HIT_MESSAGE, target.playerID, param));
+        }
+    }
 }
